NextNumber, NextLetters and NextCode give back null when asked for a string of length zero or less. They are string generators, so a caller that computes its length and ends up with nothing to generate should get a string with no characters in it, not a missing one that fails on the first member access. Make all three return an empty string for zero and for negative lengths. Strings of every positive length must keep the same length, the same set of characters and the same mapping from draws to characters. The comments should describe the new result.

All three string methods split on length < 10. Under ten they start from string result = null and append one character per pass of the loop; otherwise they use a StringBuilder. When the length is zero or negative, the comparison sends the call into the short path, the loop body never runs, and the untouched null is returned. The comments in NextNumber, NextLetters and NextCode even say so, which makes it a known quirk, but it is still the wrong answer for a method whose job is to produce a string of a given length.

The cause is only the starting value. For any positive length under ten, null plus the first character is a one-character string, so the null disappears at once and nobody notices it. Only when there is no first character does it escape. It is also easy to miss downstream, because concatenating the result into a larger string treats null as empty, while reading its Length or calling a method on it throws a NullReferenceException. So the same value works in one caller and breaks in another.

The smallest cure would be to start the short path from string.Empty. That gives the right result, but it leaves three pairs of loops that must agree with each other, and the quirk exists precisely because one half of each pair has a different starting point. The threshold of ten serves no purpose a caller can observe. I prefer to make the branch mean something: a length of zero or less returns string.Empty directly, and every positive length goes through the StringBuilder path. The builder would yield an empty string without the test, but stating the case up front keeps the result for zero and below visible, and lets the existing builder blocks stand as they are.

Negative lengths need a decision. Throwing an ArgumentOutOfRangeException is tempting, yet today a negative length quietly gets the same null as zero, and turning that into an exception would be a new failure for a caller that computes its length. I treat it like zero and return an empty string. The one difference a caller can notice is therefore null becoming an empty string, so code that compares the result with null to detect a non-positive length would have to test for emptiness instead. The calls I know of ask for fixed lengths of 5, 8 or 10, so none of them depends on the null.

Concretely, NextNumber(0) now takes the length < 10 path, skips the loop and returns null; afterwards it meets length <= 0 and returns an empty string. NextNumber(-3) goes the same way in both cases. For NextNumber(1) with a draw of 1234567, the present code computes '0' + 7 and returns "7"; afterwards the builder loop makes one pass with the same expression and also returns "7". Each character still costs one call to Next(), so short strings consume draws exactly as before.

Some comments have to move along with the code. The explanation that Next() % 10 is 0 to 9, the one about Next() % 26 and the one about the lowest bit in NextCode all sit in the short loops, so they belong beside the builder loops once those are the only ones left. The remark in NextCode that points to the short branch above would refer to something that no longer exists, so the full explanation takes its place. The statements that null is returned become false and have to go, and the header comment is a good place to state the shared rule once.

A test should pin down that each of the three methods returns a non-null string of length zero for 0 and for -1. It should also ask for 1, 9 and 10 characters, since 9 is the longest length that changes path and 10 the shortest that does not, and check the length and the allowed characters: digits only, lowercase letters only, or a mix of both.

Exact output cannot be asserted, because the draws are random, so the checks stay on length and character ranges. I see no need for a seed or a replaceable generator just for this; the mapping expressions themselves do not change.

@@ -4,6 +4,7 @@
  * that shared instance around its call. The string builders draw every character through Next()
  * and map it with a modulo. Inside this namespace the class name hides System.Random, which is why
  * the field names the framework type in full.
+ * Each string builder returns an empty string, never null, for a length of zero or less.
  */
 using System;
 using System.Text;
@@ -82,23 +83,15 @@
         /// <returns></returns>
         public static string NextNumber(int length)
         {
-            // Below ten characters the result is built by concatenation, and from ten on by a
-            // StringBuilder; both give the same kind of characters. With a length of zero or less,
-            // the short branch returns null rather than an empty string.
-            if (length < 10)
+            // A length of zero or less leaves nothing to draw, so the result is an empty string.
+            if (length <= 0)
             {
-                string result = null;
-                for (int i = 0; i < length; i++)
-                {
-                    // Next() is never negative, so Next() % 10 is 0 to 9: a draw of 1234567 gives
-                    // '7'.
-                    result += ((char)('0' + Next() % 10));
-                }
-                return result;
+                return string.Empty;
             }
             else
             {
                 StringBuilder builder = new StringBuilder();
+                // Next() is never negative, so Next() % 10 is 0 to 9: a draw of 1234567 gives '7'.
                 for (int i = 0; i < length; i++)
                     builder.Append((char)('0' + Next() % 10));
                 return builder.ToString();
@@ -112,20 +105,15 @@
         /// <returns></returns>
         public static string NextLetters(int length)
         {
-            if (length < 10)
+            // As in NextNumber, a length of zero or less gives an empty string.
+            if (length <= 0)
             {
-                string result = null;
-                for (int i = 0; i < length; i++)
-                {
-                    // Next() % 26 maps onto 'a' to 'z' only, so a draw of 27 gives 'b'. As in
-                    // NextNumber, a length of zero or less returns null.
-                    result += ((char)('a' + Next() % 26));
-                }
-                return result;
+                return string.Empty;
             }
             else
             {
                 StringBuilder builder = new StringBuilder();
+                // Next() % 26 maps onto 'a' to 'z' only, so a draw of 27 gives 'b'.
                 for (int i = 0; i < length; i++)
                     builder.Append((char)('a' + Next() % 26));
                 return builder.ToString();
@@ -140,25 +128,10 @@
         public static string NextCode(int length)
         {
             // One draw per character picks both the kind, digit or lowercase letter, and the
-            // character itself; a length of zero or less returns null.
-            if (length < 10)
+            // character itself; a length of zero or less gives an empty string.
+            if (length <= 0)
             {
-                string result = null;
-                for (int i = 0; i < length; i++)
-                {
-                    int n = Next();
-                    // The lowest bit picks the kind and the remaining bits the character: n = 28 is
-                    // even and gives '0' + 14 % 10 = '4'; n = 15 is odd and gives 'a' + 7 = 'h'.
-                    if (n % 2 == 0)
-                    {
-                        result += ((char)('0' + (n / 2) % 10));
-                    }
-                    else
-                    {
-                        result += ((char)('a' + (n / 2) % 26));
-                    }
-                }
-                return result;
+                return string.Empty;
             }
             else
             {
@@ -166,7 +139,8 @@
                 for (int i = 0; i < length; i++)
                 {
                     int n = Next();
-                    // Same even/odd mapping as in the short branch above.
+                    // The lowest bit picks the kind and the remaining bits the character: n = 28 is
+                    // even and gives '0' + 14 % 10 = '4'; n = 15 is odd and gives 'a' + 7 = 'h'.
                     if (n % 2 == 0)
                     {
                         builder.Append((char)('0' + (n / 2) % 10));
